Bringing a sequence's desktop shortcut in line with its DesktopLink setting does far more work than the answer needs. Every shortcut on the desktop is opened, each through a newly created scripting shell object, and the scan carries on even after the sequence's own shortcut has turned up. On a crowded desktop that is a needless wait each time the shortcut is checked. Make the check cheap in the common case where the wanted shortcut already exists, and cheaper in the others, without changing which shortcuts end up created, kept or deleted.

ManageLink has to answer one question before it acts: does the desktop already hold a shortcut that starts this executable with this sequence file as its argument? To find out, it goes through every .lnk file on the desktop, loads each one as a shortcut object and compares target and arguments. The cost therefore grows with the user's desktop, which has nothing to do with how many sequences there are.

Two things make the loop dearer than it has to be. The first is that the WshShell is constructed inside the loop body, so each link pays for a COM object creation as well as for loading the link itself. The shell holds nothing specific to a link; it is only the factory on which CreateShortcut is called. The creation branch further down then constructs yet another one.

The second is that a match does not end the loop. With DesktopLink on, a match sets bExists to true and nothing later in the scan can set it back, because the only assignment to false sits under the test for DesktopLink being off. Every link opened after the first match is wasted work. With DesktopLink off the picture is different: all matching links are to be deleted, so the scan really does have to reach the end.

Stopping at the first match helps only as much as the position of the matching link allows. Fortunately the method itself names the links it creates: desktop folder, backslash, m_Name, ".lnk". If a file with that path is in the listing, it is by far the likeliest candidate, so I want it opened first. In the ordinary case, a wanted link that is already there, the method then opens exactly one shortcut.

I considered testing for that one path directly and skipping the directory listing when it matches. That would save a little more, but it could accept a path the listing would never return, for instance when m_Name contains a backslash and so points into a subfolder. Reordering the names already listed keeps the set of candidates identical and changes only the order in which they are tried. Listing names is also cheap next to opening links through COM, so I give up very little.

The name alone must not decide anything. A user may have an unrelated shortcut with the same name, or may have edited the target, so the first candidate still goes through the same target and argument comparison as all the others. If it fails, the loop simply carries on. A rename works as before too: the old link keeps its old file name, is not moved to the front, and is found by target and arguments wherever it stands in the list.

For the shell I prefer creating it on first need over creating it up front. Today its construction happens inside the try blocks, so a machine where the scripting host is unavailable gets no shortcut and no exception. Constructing it before the loop would need a failure path of its own, and would also build one for an empty desktop with no link wanted. A local variable that starts as null and is filled inside the existing try blocks keeps that tolerance: a failed construction is swallowed, and the next link or the creation branch tries again.

The lowered executable path and lowered arguments are the same for every link, so they can be worked out once before the loop. I keep ToLower on both sides instead of moving to an ordinal comparison, because the culture rules of ToLower decide today what counts as equal, and this work should not alter that. For the lookup of the expected file name, which affects order only, an ordinal comparison ignoring case is suitable; a miss there costs time and never correctness.

Take a sequence named Tank with the file C:\Jobs\tank.seq, DesktopLink on, and a desktop of 40 readable links where Tank.lnk is the twenty-fifth and the only match. At present the loop constructs 40 shells and opens 40 links, then skips creation because bExists is true. Afterwards Tank.lnk is swapped with the first entry, one shell is constructed, one link is opened, and creation is skipped for the same reason. If the sequence has been renamed to Tank 2, no name matches, so 25 links are opened with one shell and the outcome is again that no second link is made.

With DesktopLink off on the same desktop, all 40 links are still opened and Tank.lnk is deleted, but one shell serves them instead of 40. With DesktopLink on and no matching link at all, 40 links are opened and one is created; that takes 41 shells now and one afterwards. Setting bExists to true and back to false around the deletion serves no purpose once the two cases are separated, since the creation branch requires DesktopLink anyway. A deletion that fails is still caught, and the scan goes on.

Reordering touches only the local array from GetFiles, and only when a link is wanted. A swap is enough, as nothing attaches meaning to the order. The program calls ManageLink with the sequence's file name, and the signature stays as it is, so that call needs no change. It probably runs on the interface thread, which is where a shorter scan would matter most, though that still has to be checked.

A test needs a desktop folder it can control, so this is probably best checked on a scratch account. It should pin down the end states: a wanted link that exists is neither duplicated nor rewritten, a renamed sequence keeps its old link, an unrelated link bearing the sequence's name does not count as a match by itself, and switching DesktopLink off removes every matching link, including two copies under different names. An unreadable .lnk ahead of the matching one should still be passed over.

@@ -85,6 +85,9 @@
         /// Keeps at most the wanted desktop shortcut for FileName. Matching shortcuts are deleted
         /// when DesktopLink is off, and one is created when DesktopLink is on and none exists.
         /// Without a desktop folder nothing is scanned; a wanted link creates the folder.
+        /// Opening a link is the expensive part. A wanted link is therefore tried first under the
+        /// name it is created with, and the first match ends the scan. Only when DesktopLink is
+        /// off, or no link matches, is every link on the desktop opened.
         /// </summary>
         public void ManageLink(string FileName)
         {
@@ -95,6 +98,17 @@
             // A link belongs to this sequence when its target is the running executable and its
             // arguments equal this quoted file name; both are compared case-insensitively.
             string sArguments = "\"" + FileName + "\"";
+            // Both sides of the comparison that do not depend on the link are prepared once.
+            string sArgumentsLower = sArguments.ToLower();
+            string sExecutableLower = Application.ExecutablePath.ToLower();
+            string sOwnLinkName = sDesktoppath + @"\" + m_Name + ".lnk";
+            if (m_DesktopLink)
+            {
+                MoveLinkToFront(sLinkNames, sOwnLinkName);
+            }
+            // One shell serves the whole call. It is created on first need inside the try blocks,
+            // so that a failure stays as harmless as an unreadable link.
+            IWshRuntimeLibrary.WshShell shell = null;
             bool bExists = false;
             foreach (string sLinkName in sLinkNames)
             {
@@ -102,18 +116,22 @@
                 // the next one.
                 try
                 {
-                    IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+                    if (shell == null)
+                    {
+                        shell = new IWshRuntimeLibrary.WshShell();
+                    }
                     IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(sLinkName);
-                    if ((shortcut.TargetPath.ToLower() == Application.ExecutablePath.ToLower()) && (shortcut.Arguments.ToLower() == sArguments.ToLower()))
+                    if ((shortcut.TargetPath.ToLower() == sExecutableLower) && (shortcut.Arguments.ToLower() == sArgumentsLower))
                     {
-                        bExists = true;
-                        // With DesktopLink off, every matching link is deleted and bExists ends
-                        // false. With it on, any match is enough to skip creation below.
-                        if (!m_DesktopLink)
+                        // With DesktopLink on, any match is enough to skip creation below, so the
+                        // remaining links need not be opened.
+                        if (m_DesktopLink)
                         {
-                            System.IO.File.Delete(sLinkName);
-                            bExists = false;
+                            bExists = true;
+                            break;
                         }
+                        // With it off, every matching link is deleted, so the scan goes on.
+                        System.IO.File.Delete(sLinkName);
                     }
                 }
                 catch(Exception)
@@ -125,11 +143,14 @@
                 try
                 {
                     System.IO.Directory.CreateDirectory(sDesktoppath);
-                    IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+                    if (shell == null)
+                    {
+                        shell = new IWshRuntimeLibrary.WshShell();
+                    }
                     // The link is named after m_Name, but it is later found by target and
                     // arguments. After a rename the old link still counts as present, and no
                     // second one is made.
-                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(sDesktoppath + @"\" + m_Name + ".lnk");
+                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(sOwnLinkName);
                     shortcut.TargetPath = Application.ExecutablePath;
                     shortcut.Arguments = sArguments;
                     shortcut.IconLocation = Application.ExecutablePath;
@@ -139,6 +160,22 @@
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the link with the expected file name to the first place, if it is in the list.
+        /// This changes only the order of the scan; whether the link really belongs to the sequence
+        /// is still decided by its target and arguments.
+        /// </summary>
+        private static void MoveLinkToFront(string[] sLinkNames, string sOwnLinkName)
+        {
+            int iOwn = Array.FindIndex(sLinkNames, sLinkName => string.Equals(sLinkName, sOwnLinkName, StringComparison.OrdinalIgnoreCase));
+            if (iOwn > 0)
+            {
+                string sFirst = sLinkNames[0];
+                sLinkNames[0] = sLinkNames[iOwn];
+                sLinkNames[iOwn] = sFirst;
             }
         }
 
